The code in TracerDatabase that turns printf-style strings into text states the same rules in several places. The letters that end a % sequence are listed separately in toStr and replace. The [FORMAT_ERROR] line is spelled out three times. printfCase has two branches doing the same conversion and carries a flag that only repeats the sign of the width. A future change to any of these rules could easily reach one copy and miss another. Each rule should be stated once and the flow made easier to read, with every rendered string, error text and exception staying as it is.

The formatting path in this class works, but it keeps several small rules in more than one copy. I want each rule to have a single home without altering a character of output. The parser that owns a TracerDatabase hands printf an address and an array of arguments and takes a string back, so the rendered text is the contract I have to protect.

The first repeated rule is which letters count as a specifier. replace tests the lowercased character against d, x, u, s and p, and toStr tests against the same five letters plus a closing parenthesis. Nothing ties the two lists together. If someone teaches replace another letter, toStr goes on collecting past it, and the sequences it records no longer match what gets rendered. One small predicate for the five letters settles that.

The parenthesis should stay out of that predicate. In toStr it simply ends a sequence, so there it sits beside the letters. In replace it ends the sequence as literal text and consumes no argument, which is a different outcome from a letter. A shared test that included it would force replace to take it apart again, so toStr keeps its own extra comparison and the predicate means exactly "this letter takes an argument".

The second repeated rule is the wording of a format failure. check_print_format builds the line from the table key, and printf builds it twice from the address it was given, once for the log and once for the return value. All three use eight padded hex digits, a comma and a space, and then the format. I want one function producing that text, taking the offset as the caller wants it shown. It must not convert between the two kinds of offset: a bad string at key 0x120 reads offset=0x00000120 from the check and offset=0x10000120 from printf, and both have to stay. The function can be static because it needs nothing from an instance.

In printf the result of replace is assigned back to format and then returned. When replace throws, that assignment never happens, so the catch block still sees the raw format. That is correct but takes a moment to convince oneself of. Returning the result of replace directly makes it obvious that format is never altered. The log line then becomes the shared text followed by a comma and the exception message, and the returned line is the same text without that tail, exactly as now.

The flow in replace is harder to follow than its rules. When the arguments have run out, it copies the sequence, clears it and jumps on with continue; otherwise it renders, then clears in a second place. Turning this into a plain two-way choice with one clear after it removes the jump. Nothing follows that if inside the loop body, so continue skips only the rest of the same branch and dropping it is safe. The parenthesis case can then be an else-if at the same level instead of a nested test.

A sequence of %X with no argument left shows that the result holds. Characters are collected in lowercase, so today the out-of-range branch copies %x to the output and clears the list. In the new form the index test fails, the else branch copies the same %x, and the shared clear runs. With an argument of 255 still available, both forms call printfCase with %x and append FF. A % directly followed by a closing parenthesis comes out as those two characters either way.

The tail of replace only appends whatever sequence is still open when the string ends. It guards that with a count check and then clears a local list that is not read again before the return. Appending an empty list does nothing, so the guard adds no protection and the clear has no effect. A single append covers both the empty and the non-empty case.

In printfCase, the branch for u and p and the branch for s run the identical unsigned conversion, so one condition can cover all three letters. I am keeping s as a number: the argument is four bytes and the present output is its decimal value, so fetching real text would be a new behaviour and not a tidy-up. The final throw for an unknown sequence stays as well, because it is a cheap signal if the letter list ever grows and this method is forgotten.

The is_pre_zero flag is derived from the sign of length, just before length is overwritten with its absolute value. If length keeps its sign, the sign itself answers the question at the end. For %-5d with the value 12, the present code sets length to 5 and the flag to false, then pads right to 12000. The new code leaves length at -5, sees that it is negative, and pads right to the absolute value 5, again 12000. For %5d the width is 5, the last return applies, and the result is 00012 both ways. With no width, length is 0 and padding does nothing.

One ordering detail deserves a mention. The absolute value is now taken after the bytes are converted instead of before. That matters only for a width of -2147483648, where Math.Abs throws. With a proper four-byte argument it still throws the same overflow, so the string is still treated as a format failure. An unparsable width such as the l in %ld fails earlier, in Convert.ToInt32, which I leave alone.

I considered going further and sharing the whole scanning loop between toStr and replace, but the two do different work with a finished sequence, and a common scanner would need callbacks that cost more than they save. Tests should pin the visible text: padding on both sides, u, p and s giving 4294967295 for four FF bytes, a sequence left over when arguments run out, a string ending in an open %, and the failure line for %ld from both printf and check_print_format, including the different offsets they show.

@@ -82,7 +82,7 @@
                 try {
                     String msg = db.replace(kp.Value, listAll.ToArray());//應該不會有例外的problem
                 } catch (Exception) {
-                    sb_err.Append("[FORMAT_ERROR] offset=0x" + kp.Key.ToString("X").PadLeft(8, '0') + ", " + kp.Value).Append(Environment.NewLine);
+                    sb_err.Append(formatErrorText(kp.Key, kp.Value)).Append(Environment.NewLine);
                 }
             }
             if (sb_err.Length > 0) {
@@ -94,6 +94,20 @@
         //底層程式 printf("statistic %d\r\n",(int)other_info);
 
 
+        /// <summary>
+        /// True for the lowercase letters that end a % sequence and take one argument. A ) ends a
+        /// sequence too, but takes no argument, so the callers test for it themselves.
+        /// </summary>
+        private static Boolean isSpecifier(Char lower_ch) {
+            return lower_ch == 'd' || lower_ch == 'x' || lower_ch == 'u' || lower_ch == 's' || lower_ch == 'p';
+        }
+        /// <summary>
+        /// The line that reports a format failure. The offset is shown as it is given:
+        /// check_print_format passes the table offset, printf the full address.
+        /// </summary>
+        private static String formatErrorText(UInt32 offset, String format) {
+            return "[FORMAT_ERROR] offset=0x" + offset.ToString("X").PadLeft(8, '0') + ", " + format;
+        }
         private String toStr(System.Collections.Generic.List<byte> listTmp) {
             // Trimming here does not shift the key, which is the offset of the untrimmed run.
             String line = System.Text.Encoding.UTF8.GetString(listTmp.ToArray()).Trim();
@@ -111,7 +125,7 @@
                 } else {
                     listPF.Add(ch);
                     //當成結束標記
-                    if (ch == 'd' || ch == 'x' || ch == 'u' || ch == 's' || ch == 'p' || ch == ')') {
+                    if (isSpecifier(ch) || ch == ')') {
                         String str_op = new String(listPF.ToArray());
                         if (!this._listAllFormat.Contains(str_op)) {
                             this._listAllFormat.Add(str_op);
@@ -139,30 +153,23 @@
                 } else {
                     listPF.Add(lower_ch);
                     //當成結束標記
-                    if (lower_ch == 'd' || lower_ch == 'x' || lower_ch == 'u' || lower_ch == 's' || lower_ch == 'p') {
+                    if (isSpecifier(lower_ch)) {
                         index_data++;//先+
-                        if (index_data >= datas.Length) {//超出顯示範圍
+                        if (index_data < datas.Length) {
+                            listDest.AddRange(this.printfCase(new string(listPF.ToArray()), datas[index_data]));
+                        } else {//超出顯示範圍
                             listDest.AddRange(listPF);
-                            listPF.Clear();
-                            continue;
-                        }
-                        listDest.AddRange(this.printfCase(new string(listPF.ToArray()), datas[index_data]));
+                        }
                         listPF.Clear();
-                    } else {
+                    } else if (ch == ')') {
                         // A ) ends the sequence as literal text, so (50%) stays (50%); other
                         // characters, such as digits, a minus sign or l, extend the sequence.
-                        if (ch == ')') {
-                            listDest.AddRange(listPF);
-                            listPF.Clear();
-                        }
-                        //繼續加
+                        listDest.AddRange(listPF);
+                        listPF.Clear();
                     }
                 }
             }
-            if (listPF.Count > 0) {//末端不是%的數據接在後端
-                listDest.AddRange(listPF);
-                listPF.Clear();
-            }
+            listDest.AddRange(listPF);//末端不是%的數據接在後端
             return new String(listDest.ToArray());
         }
         /// <summary>
@@ -177,29 +184,22 @@
                 num = num.Substring(0, num.Length - 1);
                 length = Convert.ToInt32(num);
             }
-            Boolean is_pre_zero = true;
-            if (length < 0) {//後面補0
-                length = Math.Abs(length);
-                is_pre_zero = false;
-            }
             String result;
             // From bytes FF FF FF FF, %x gives FFFFFFFF, %u, %p and %s give 4294967295, and %d
             // gives -1.
             if (op.EndsWith("x")) {//16進制
                 result = BitConverter.ToUInt32(data, 0).ToString("X");
-            } else if (op.EndsWith("u") || op.EndsWith("p")) {//p為指標 pointer
-                result = BitConverter.ToUInt32(data, 0).ToString();
-            } else if (op.EndsWith("s")) {//s為字串
+            } else if (op.EndsWith("u") || op.EndsWith("p") || op.EndsWith("s")) {//p為指標 pointer, s為字串
                 result = BitConverter.ToUInt32(data, 0).ToString();
             } else if (op.EndsWith("d")) {//d
                 result = BitConverter.ToInt32(data, 0).ToString();
             } else {
                 throw new Exception("unknow_printf_op=" + op);
             }
-            if (is_pre_zero) {
-                return result.PadLeft(length, '0');
-            }
-            return result.PadRight(length, '0');
+            if (length < 0) {//後面補0
+                return result.PadRight(Math.Abs(length), '0');
+            }
+            return result.PadLeft(length, '0');
         }
         public String getPrintF(UInt32 offset) {
             if (!this._dicDB.ContainsKey(offset)) {
@@ -222,11 +222,11 @@
                 }
                 string format = this._dicDB[offset];
                 try {
-                    format = this.replace(format, datas);
-                    return format;
+                    return this.replace(format, datas);
                 } catch (Exception exc) {
-                    this._log.log("[FORMAT_ERROR] offset=0x" + offset_origion.ToString("X").PadLeft(8, '0') + ", " + format + "," + exc.Message);
-                    return "[FORMAT_ERROR] offset=0x" + offset_origion.ToString("X").PadLeft(8, '0') + ", " + format;
+                    String err = formatErrorText(offset_origion, format);
+                    this._log.log(err + "," + exc.Message);
+                    return err;
                 }
             } catch (Exception) {
                 return null;
